The email field can only hold one address. It hands its whole text to the email match, so a "send to" or "copy to" entry such as two good addresses separated by a semicolon is checked as if it were one, and forms have no way to ask for a list.

Let a form opt in through an AllowMultipleAddresses property, off by default. When it is on, semicolons and commas separate addresses, each one is checked, and the error message names those that fail. Forms should also be able to read the separated entries from an Addresses property. Fields that do not opt in must behave as today.

When focus leaves the field, the handler asks one question: is the text empty, or does EmailHelper.IsMatchEmail accept it? The argument is this.Text, complete and unsplit. That is right for a field holding one address, but it means the control has no notion of a recipient list. Nothing in the check looks at separators, so a list is judged by a matcher that, by its name and use, is meant for a single address.

Take the text "ana@example.com; bob@example.com". Today the whole string, semicolon and space included, goes to the matcher, which probably refuses it. The border then takes the PrimarySolidColor3 brush and the fixed EmailFormatErrorMessage text is shown, although both addresses are fine. Even where the refusal is deserved, as with "ana@example.com; bob", that fixed text gives no hint about which entry is at fault.

I want the list behaviour to be opt-in. A field meant for one address should go on refusing two, because the form behind it probably stores or sends to exactly one. So AllowMultipleAddresses starts as false, and with it false the control passes the untouched text to the matcher once, exactly as now. I do not trim in that mode either: trimming could turn an entry with a trailing space from refused to accepted, and that would be a different result for existing forms.

The alternative would be to loosen the matcher so that it accepts lists. I reject that because the helper lives outside this control and other code may rely on its answer meaning one address. Splitting here and asking the helper about each piece keeps its meaning intact and reuses whatever rule it already applies, without a second email pattern to maintain.

The split itself belongs in a public Addresses property and not in a private detail of the check. A form that turns lists on needs the separate addresses afterwards, and if it has to split the text on its own it may choose other separators or forget to trim, and then disagree with what the field has just approved. In list mode Addresses cuts on semicolons and commas, trims each piece and drops the empty ones. In single mode it returns the text as one entry, and for empty text it returns nothing in either mode.

With that in place, the handler can work from the entries that fail. For "ana@example.com; bob" in list mode, the entries are "ana@example.com" and "bob"; assuming the matcher accepts the first and refuses the second, the rejected list holds just "bob". The message becomes the existing text, a line break, and then "bob". For the two good addresses above, the rejected list is empty and the border gets oldBrushBorder back. A trailing semicolon does no harm, since the empty piece after it is dropped before anything is matched.

Text made only of separators or spaces needs a deliberate answer. For " ; " the split yields no entries, and a plain filter over no entries would report no failures, so the field would approve text that contains no address at all. I therefore treat non-empty text without entries as rejected. In that case there is nothing useful to name, so the message stays at the plain format error and does not gain an odd second line.

Naming the entries has a consequence for how the message is maintained. At present the text is assigned while the TextBlock is being built, and the comment there says a block is built only when none is tracked or the panel was emptied. That is harmless for a fixed text. With a text that depends on the entry it would go stale: someone who fixes "bob" but mistypes the next address would still read "bob". I keep the single block, which avoids stacked copies, and move the text assignment after the building step so that every failed check refreshes it.

For the single-address field this refresh assigns the same resource text again, so the user sees no difference. The brush, the style, the wrapping and the moment of checking also stay as they are. The new work sits inside the existing try block, so an exception from splitting or matching takes the same path as one from the present check.

I make AllowMultipleAddresses an ordinary property, not a dependency property. It can still be set as an attribute in markup, and it is a fixed trait of a field and not something that changes while a user types. The cost is that it cannot be the target of a binding or a style setter. Changing it at run time does not trigger a check on its own either; the new mode applies to the next loss of focus, while Addresses follows it immediately.

One limit is worth accepting openly. A quoted local part may legally contain a comma, and list mode would cut such an address in two. Handling that means writing a real address parser, which is out of proportion for an entry field, and single mode is unaffected because it never splits.

Tests should pin both modes. With the option off, a good address, a bad one and empty text must give the same outcome as before, and the message must be the bare resource text. With it on, I would cover two good addresses, one good and one bad with the bad one named, a trailing separator, mixed commas and semicolons, and separators alone. The most valuable case is two failing checks in a row with different bad entries, asserting that the panel holds one message and that it names the second entry.

@@ -4,11 +4,15 @@
  * message in the info panel. Empty or matching text restores the border brush captured at
  * construction and removes the message. Any exception is logged, and the base lost-focus handler
  * runs afterwards either way.
+ * With AllowMultipleAddresses set, the text is read as a list separated by semicolons or commas:
+ * every entry has to match, and the message names the entries that do not.
  */
 using WelnoTix.Presentation.Wpf.Controls;
 using ZenraRa.Helpers;
 using ZenraRa.Properties;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +27,32 @@
 
 		SVGImage? imageEmailType = null;
 
+		static readonly char[] addressSeparators = { ';', ',' };
+
+		/// <summary>
+		/// Accepts several addresses separated by semicolons or commas. Off by default.
+		/// </summary>
+		public bool AllowMultipleAddresses { get; set; } = false;
+
+		/// <summary>
+		/// The entries of the current text, valid or not. Without AllowMultipleAddresses this is
+		/// the whole text as a single entry.
+		/// </summary>
+		public IReadOnlyList<string> Addresses
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Text)) return Array.Empty<string>();
+
+				if (!AllowMultipleAddresses) return new[] { this.Text };
+
+				return this.Text.Split(addressSeparators)
+					.Select(address => address.Trim())
+					.Where(address => address.Length > 0)
+					.ToList();
+			}
+		}
+
 		public TextFieldEmail()
 		{
 			SetIcon();
@@ -35,7 +65,9 @@
 		{
 			try
 			{
-                if (string.IsNullOrEmpty(this.Text) || EmailHelper.IsMatchEmail(this.Text))
+                List<string> rejectedAddresses = FindRejectedAddresses();
+
+                if (rejectedAddresses.Count == 0)
                 {
                     BorderBox.BorderBrush = oldBrushBorder;
 
@@ -45,7 +77,7 @@
 				{
 					BorderBox.BorderBrush = (Brush)Application.Current.FindResource("PrimarySolidColor3");
 
-					CreateMessageEmailIsNotValid();
+					CreateMessageEmailIsNotValid(rejectedAddresses);
 				}
 			}
 			catch (Exception ex)
@@ -57,7 +89,28 @@
             base.TextBox_LostFocus(sender, e);
 		}
 
-		private void CreateMessageEmailIsNotValid()
+		private List<string> FindRejectedAddresses()
+		{
+			if (string.IsNullOrEmpty(this.Text)) return new List<string>();
+
+			IReadOnlyList<string> addresses = Addresses;
+
+			// Only separators or spaces: there is text, but no address in it.
+			if (addresses.Count == 0) return new List<string> { this.Text };
+
+			return addresses.Where(address => !EmailHelper.IsMatchEmail(address)).ToList();
+		}
+
+		private string BuildMessageText(List<string> rejectedAddresses)
+		{
+			string message = ZenraRaResources.EmailFormatErrorMessage;
+
+			if (!AllowMultipleAddresses || Addresses.Count == 0) return message;
+
+			return message + Environment.NewLine + string.Join(", ", rejectedAddresses);
+		}
+
+		private void CreateMessageEmailIsNotValid(List<string> rejectedAddresses)
 		{
 			// Builds the message only when none is tracked or the panel was emptied, so repeated
 			// failed checks don't stack copies.
@@ -67,13 +120,15 @@
 				TextBlockMessage.Style = (Style)Application.Current.FindResource("TypographyHeading5");
 				TextBlockMessage.TextWrapping = TextWrapping.Wrap;
 
-				TextBlockMessage.Text = ZenraRaResources.EmailFormatErrorMessage;
 				TextBlockMessage.Foreground = (Brush)Application.Current.FindResource("PrimarySolidColor3");
 					
 				InfoStackPanel.Children.Add(TextBlockMessage);
 
                 InfoStackPanel.Visibility = Visibility.Visible;
 			}
+
+			// Set on every failed check, as the rejected entries can differ from the last one.
+			TextBlockMessage.Text = BuildMessageText(rejectedAddresses);
 		}
 
         private void ClearMessageEmailIsNotValid()
